Queued log files and non-overwritten data files take their names from the local clock's tick count. Two names requested while the clock shows the same value come out identical, so one file can replace another. When the clock moves back, at the end of daylight saving or after a correction, newer files get names that sort before older ones, even across a restart. Every such name should be unique and sort after those already handed out or still waiting in the agent's folders. The name layout, folders and fixed names for overwritten data must stay the same.

GetQueueLogFilePath builds a name from the entry name, a dot, DateTime.Now.Ticks and the log extension. GetDataFilePath does the same with the data type when overwrite is false. The comment in the queue method promises that successive files sort by creation time. That promise rests on the clock alone, and the clock guarantees neither that two readings differ nor that the later reading is larger.

The first failure is a tie. A tick is 100 nanoseconds, but the system clock may advance in coarser steps, so two calls close together can read the same count. Suppose the clock reads 638400000000000000 and two callers ask for a queue path for an entry named web. Under the present lines both receive web.638400000000000000.log in the same folder. Whichever writes second then overwrites, appends to or fails on the first file, depending on how it opens it.

The second failure is order. DateTime.Now is local time, so it repeats an hour when daylight saving ends, and it can also step back when the clock is corrected. An hour is 36000000000 ticks. A file named just before the step carries 638400000000000000, and one named just after it carries 638399964000000000, which sorts first although it is newer. Anything that drains the queue in name order would then send the newer log ahead of the older one.

Reading DateTime.UtcNow is the tempting small fix, and I reject it. It removes the daylight saving case but leaves ties and clock corrections alone. It would also shift the count against files already waiting on disk: east of Greenwich, new names would sort before queued ones for several hours after an upgrade. A random suffix would settle uniqueness but alter the name layout and do nothing for order.

What I want is a count that follows the local clock whenever it can and moves one past the last count whenever it cannot. NextFileTicks does that: it reads the clock, and if the value is less than or equal to lastFileTicks it uses lastFileTicks plus one, then remembers the result. In the tie example the first caller still gets 638400000000000000 and the second gets 638400000000000001. In the step-back example the newer file also gets 638400000000000001, so it sorts after the older one. Names stay in the same form, and when the clock behaves they carry exactly the value they carry today.

The comparison and the update have to happen together, because the sending and collecting work probably runs on several threads. A lock around a few lines is enough, and the cost is trivial beside creating a file. I keep a single counter for all entries instead of one per name. LogSender combines an entry's queue path with the name of an existing file, so files probably move between folders under their own names, and a shared counter means two files from this process never carry the same count wherever they land.

Memory alone does not cover a restart. If the agent stops after writing 638400000000000000 and starts again inside the repeated hour, a counter beginning at zero accepts the lower clock value and the order breaks again. The waiting files record the answer in their names. SetupEnvironment already visits each of these folders, so it is the natural place to read the highest count, and the path methods themselves still never touch the disk. The folder named by REMAINING_LOG_FILENAME is read as well, since its files share the same log extension and may return to an entry's queue.

RaiseLastFileTicks takes the part between the last two dots of each file name and parses it as a number. For web.638400000000000000.log that yields the count. For host.dat, the fixed name used when overwrite is true, nothing is left once the extension is gone, so parsing fails and the file is skipped. An entry name that itself contains dots is harmless, because only the last piece before the extension is considered. A small unrelated number is parsed but never exceeds a real clock value, so it has no effect.

Very large numbers need a bound. A stray file whose numeric part is close to the maximum of a long would make the plus one overflow to a negative count. I ignore anything above DateTime.MaxValue.Ticks, which no real clock can produce. A file stamped while the clock was wrongly set to the future is still honoured: later names follow it one by one until the clock passes it, or until a restart after that file is gone. If other code reads an age out of the name, that case has to be checked, but order and uniqueness hold.

Listing a folder is a new operation during setup and can fail where the existence check did not. I don't want a folder that cannot be listed to stop the agent, since the scan only improves naming. IOException and UnauthorizedAccessException are therefore caught, and that folder contributes nothing. The counter still protects names within the running process in that case. TicAgent calls both LoadConfig and SetupEnvironment, so the scan may run more than once; it only ever raises the remembered count, so repeating it is safe.

Callers should see no difference in signatures, folders or extensions. A data path requested with overwrite true takes no count at all and keeps its fixed name. The comments do need attention: the file header describes the path methods as only combining strings, and the queue method credits the ordering to the clock reading itself. Both would be misleading once a remembered count is involved, so they have to describe the new rule.

Tests should request many queue paths in a tight loop, from one thread and from several, and check that all are distinct and that one thread's names ascend. Another should place a log file in an entry's folder with a count an hour ahead of the clock, run SetupEnvironment, and expect the next name to carry a larger count. The same check belongs on a data file. A folder holding host.dat and a log file with an oversized number should leave naming on the clock, and two calls with overwrite true should return the same path.

@@ -3,8 +3,10 @@
  * tree that queued logs and static data are written to. LoadConfig records the path, hands it to
  * LuwakAgentConfig to read the settings, then calls SetupEnvironment, which makes one queue folder
  * and one data folder for each entry in LuwakManager.Instance.Luwaks, so LuwakManager.LoadConfig
- * has to run first. The Get...Path methods only combine strings under those folders and never
- * touch the disk. The upper-case properties read each setting from the loaded settings on every
+ * has to run first. SetupEnvironment also reads the names of the files already waiting there, so
+ * that new file names continue after them. The Get...Path methods build strings under those
+ * folders and never touch the disk; the ones that put a tick count in the name also remember the
+ * last count given out. The upper-case properties read each setting from the loaded settings on every
  * call.
  */
 using System;
@@ -43,7 +45,8 @@
         /// Relative paths resolve against the process's current directory, not the executable's
         /// folder. Luwaks is null until LuwakManager.LoadConfig has run, and the loop would then
         /// throw; when the service is disabled the dictionary is empty and only the three fixed
-        /// folders are made.
+        /// folders are made. The highest tick count found in the file names of each folder is
+        /// remembered, so names made after a restart still sort behind the files left from before.
         /// </summary>
         public void SetupEnvironment()
         {
@@ -56,6 +59,7 @@
             // The remaining-log folder sits beside the per-entry queue folders, as
             // .\TicAgentForMDR\RawLog\ALL.
             if(!System.IO.Directory.Exists(sPath)) System.IO.Directory.CreateDirectory(sPath);
+            RaiseLastFileTicks(sPath, EXT_NAME_LOG);
 
             foreach(var luwak in LuwakManager.Instance.Luwaks)
             {
@@ -63,8 +67,10 @@
                 // .\TicAgentForMDR\RawLog\MDRService and .\TicAgentForMDR\StaticData\MDRService.
                 string s = System.IO.Path.Combine(FOLDER_QUEUE, luwak.Value.Name);
                 if(!System.IO.Directory.Exists(s)) System.IO.Directory.CreateDirectory(s);
+                RaiseLastFileTicks(s, EXT_NAME_LOG);
                 s = System.IO.Path.Combine(FOLDER_DATA, luwak.Value.Name);
                 if(!System.IO.Directory.Exists(s)) System.IO.Directory.CreateDirectory(s);
+                RaiseLastFileTicks(s, EXT_NAME_DATA);
             }
         }
 
@@ -74,11 +80,11 @@
         }
         public string GetQueueLogFilePath(string luwakName)
         {
-            // The name carries DateTime.Now.Ticks, counted in 100-nanosecond units, so successive
-            // files sort by creation time; for MDRService it gives
-            // RawLog\MDRService\MDRService.<ticks>.log. Nothing here creates the folder;
-            // SetupEnvironment does that.
-            return System.IO.Path.Combine(GetQueuePath(luwakName), luwakName + "." + System.DateTime.Now.Ticks.ToString() + LuwakAgentConfigManager.EXT_NAME_LOG);
+            // The name carries a tick count in 100-nanosecond units that grows with every call,
+            // even when the clock stands still or moves back, so successive files sort by creation
+            // time; an entry named web gets RawLog\web\web.<ticks>.log. Nothing here creates the
+            // folder; SetupEnvironment does that.
+            return System.IO.Path.Combine(GetQueuePath(luwakName), luwakName + "." + NextFileTicks().ToString() + LuwakAgentConfigManager.EXT_NAME_LOG);
         }
         public string GetDataPath(string luwakName)
         {
@@ -95,7 +101,7 @@
             string sFileName = dataType;
             if(!overwrite)
             {
-                sFileName = sFileName + "." + System.DateTime.Now.Ticks.ToString();
+                sFileName = sFileName + "." + NextFileTicks().ToString();
             }
             sFileName = sFileName + LuwakAgentConfigManager.EXT_NAME_DATA;
 
@@ -130,6 +136,55 @@
         public bool DEBUG_BACKUP_RAW_LOG { get{ return luwakAgentConf.XMLLuwakAgentConf.agentSetting.debug_backup_raw_log;}}
         public bool DEBUG_BACKUP_STATIC_DATA { get{ return luwakAgentConf.XMLLuwakAgentConf.agentSetting.debug_backup_static_data;}}
 
+        private readonly object fileTicksLock = new object();
+        private long lastFileTicks = 0;
+
+        /// <summary>
+        /// Gives the tick count for the next file name: the local clock when it is ahead of the
+        /// last count, otherwise the last count plus one. One counter serves all entries, so a
+        /// file keeps a unique count when it is moved to another folder.
+        /// </summary>
+        private long NextFileTicks()
+        {
+            lock(fileTicksLock)
+            {
+                long ticks = System.DateTime.Now.Ticks;
+                if(ticks <= lastFileTicks) ticks = lastFileTicks + 1;
+                lastFileTicks = ticks;
+                return ticks;
+            }
+        }
+
+        /// <summary>
+        /// Raises the last count to the highest one found in the folder's file names. It never
+        /// lowers it, so it can run again at any time.
+        /// </summary>
+        private void RaiseLastFileTicks(string folder, string extName)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder, "*" + extName);
+            }
+            // A folder that cannot be listed must not stop the setup; it just adds no count.
+            catch(System.IO.IOException) { return; }
+            catch(System.UnauthorizedAccessException) { return; }
+
+            foreach(string file in files)
+            {
+                // The count is the last part before the extension. Names without one, such as
+                // host.dat, do not parse, and a value no clock can reach is ignored.
+                string sTicks = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+                long ticks;
+                if(!long.TryParse(sTicks, out ticks) || ticks > System.DateTime.MaxValue.Ticks) continue;
+
+                lock(fileTicksLock)
+                {
+                    if(ticks > lastFileTicks) lastFileTicks = ticks;
+                }
+            }
+        }
+
         private static readonly Lazy<LuwakAgentConfigManager> lazy = new Lazy<LuwakAgentConfigManager>(()=> new LuwakAgentConfigManager());
         public static readonly string FOLDER_QUEUE = ".\\TicAgentForMDR\\RawLog";
         public static readonly string FOLDER_DATA = ".\\TicAgentForMDR\\StaticData";
